When a model file fails to load, the editor factory lets the exception escape while opening the document. The half-built editor pane is never cleaned up, and nothing in the factory tells the user which file failed or why. The request's silent flag plays no part in this.

A failed load should dispose of the pane and end in an ordinary failure result. An interactive open should first show one message naming the file and the causes. Silent opens, and opens driven by automation, must never show a dialog and should return the error code of the real failure. Successful opens stay as they are.

I start from the two statements that build the document. `CreateEditorInstance` constructs a `ModlrEditorPane` and immediately calls `LoadModlrFile` with the path it was given. There is no handling around the call. If the file is missing, locked or malformed, whatever `LoadModlrFile` throws goes straight out of a method whose declared way of reporting trouble is an `int` result.

That has two consequences. The pane already exists when the load fails, the local variable is the only reference this method holds to it, and nobody disposes of it. The pane is used as a document view, so it very likely derives from the platform's window pane type and owns resources that deserve a deterministic release. The other consequence is that the caller gets a translated exception at best, without the file name being added by anyone here.

The flags are the second half of the problem. The check near the top accepts a request that carries `CEF_OPENFILE` or `CEF_SILENT`, and refuses one with neither. It treats the two bits as interchangeable, and the failing load does not consult them either. Yet the silent bit is exactly what tells a factory whether it may talk to the user, so I want to keep that answer in a local called `silent` and use it when a load goes wrong.

I put the try block around `LoadModlrFile` only, not around the constructor or anything before it. The reason is ownership: once the constructor has returned there is a pane to dispose of, and before that there is none. A failure before that point is about the environment rather than about the document, and a message blaming the model file would mislead.

I catch `Exception` broadly because I do not know which types the loader raises. Input and output errors, access errors and parse errors are all plausible, and a list of types here would drift away from the loader. To avoid hiding a corrupted process, I ask `ErrorHandler.IsCriticalException` first and rethrow in that case. A stack overflow or an access violation should not turn into a polite dialog about a file.

Cleanup comes before reporting. A message box is modal and pumps messages, so I do not want a half-loaded pane alive behind it. `DiscardPane` takes an `object` and tests for `IDisposable`, which keeps it independent of how the pane type exposes its disposal. It should still be checked that a pane which was never sited accepts `Dispose` calmly; I expect it does, because a pane can probably be thrown away at any stage.

For the result code, I consider `VS_E_UNSUPPORTEDFORMAT`, which would invite the shell to try another editor. It claims something I cannot know, though: a file locked by another process is not in the wrong format. So a silent open returns `Marshal.GetHRForException` of the actual exception. That call also puts the exception on the thread as error info, so a caller that wants the text can pick it up.

An interactive open is different, because the user has just read the explanation. If I returned the real error code there as well, the caller would probably show a second box for the same failure. `OLE_E_PROMPTSAVECANCELLED` is the conventional code for an open that ended in a dialog with the user, and callers usually stay quiet on it. That is worth confirming by hand from the project tree and from the file menu, since those paths may treat it differently.

Automation needs the same restraint as the silent flag. A macro that opens a document may well pass only `CEF_OPENFILE`, and a modal box would then stall it with nobody there to press the button. `VsShellUtilities.IsInAutomationFunction` answers that question from the service provider kept in `vsServiceProvider`, so `ReportLoadFailure` treats either condition as a reason not to prompt.

Take an interactive request with `grfCreateDoc` equal to `CEF_OPENFILE` and the path `C:\Work\Orders.ext`, where the load throws a `FileNotFoundException`. Under the present lines the exception leaves the method and the pane is abandoned. Under the new lines the pane is disposed of, the box reads "The model file 'C:\Work\Orders.ext' could not be opened." followed by a blank line and the exception's own message, and the method returns 0x8004000C. If the same request also carries `CEF_SILENT`, no box appears and the result is 0x80070002, the code that belongs to a missing file. A native caller probably sees that same number today through the interop layer, so silent callers of that kind keep their result while the pane no longer leaks.

The text walks the chain of inner exceptions. Loaders built on serialization tend to throw an outer exception that only says the document is bad, with the useful detail one level down. Suppose the outer message is "Cannot read model" and the inner one is "Unexpected end of file": the user gets both, outermost first. When a wrapper merely repeats the message of the exception it wraps, I skip the repetition, comparing each message with the one before it. I insert the path with a format call, but append the causes by plain concatenation, so braces in an exception message cannot break the formatting.

The successful path should be untouched. After a load that does not throw, control reaches the same code that hands the pane out as both view and data. The package registers this factory by constructing it with itself as the only argument, and the constructor does not change, so that registration keeps working. What a managed caller would notice is that a failed load now arrives as a failing result instead of an exception, which is the purpose of the work.

The documentation has to follow. The class remarks should say that a file which cannot be loaded gets no editor, and `CreateEditorInstance` should spell out the two kinds of failure result, because the difference between them is not something a reader would guess. The title and the sentence for the message box sit as constants beside the fields, in the same place as the rest of the factory's fixed state.

A test should pin down four things. A failing load with `CEF_SILENT` returns the exception's own code and shows nothing. The same load under `CEF_OPENFILE` alone shows exactly one message and returns the cancelled code. An open driven from automation behaves like the silent one even without the flag. And a load that succeeds still returns `S_OK` with the pane handed over. Most of this needs a hosted shell or stand-ins for its services, so I would at least run through the four cases by hand.

@@ -19,6 +19,9 @@
     /// may open an editor with the ext file associated with one project and then open another ext file
 	/// in a different project with the same name. For an example of an editor implementation only supporting
     /// opening a single ext file at a time see the XmlEditor sample at http://code.msdn.microsoft.com/VSSDKXmlEditorSample.
+    ///
+    /// A file that cannot be loaded never gets an editor. Its pane is disposed again and the failure
+    /// is reported to the user, or only to the caller when the request must stay silent.
     /// </remarks>
     [Guid("a4ba1f37-67b1-4e11-8949-3fbaa9ed6d8b")]
     public sealed class ModlrModelFactory : IVsEditorFactory, IDisposable {
@@ -30,6 +33,14 @@
         /// VS service provider from the shell
         /// </summary>
         private ServiceProvider vsServiceProvider;
+        /// <summary>
+        /// Title of the message box shown when a model file cannot be loaded
+        /// </summary>
+        private const string LoadFailureTitle = "Model editor";
+        /// <summary>
+        /// First sentence of that message box, the argument is the path of the document
+        /// </summary>
+        private const string LoadFailureMessage = "The model file '{0}' could not be opened.";
 
         /// <summary>
         /// Constructor requires the owner package
@@ -109,6 +120,14 @@
         /// In response, the factory creates a ModlrEditorPane that serves as both
         /// the doc data and the doc view.
         /// </summary>
+        /// <remarks>
+        /// If the document cannot be loaded no pane is handed out. The result then depends on
+        /// who is asking:
+        /// an interactive request shows a message box and returns OLE_E_PROMPTSAVECANCELLED, so
+        /// that the caller does not report the same failure again;
+        /// a request with CEF_SILENT, or one made from automation, shows nothing and returns the
+        /// HRESULT of the exception that stopped the load.
+        /// </remarks>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public int CreateEditorInstance(
                          uint grfCreateDoc,
@@ -141,6 +160,8 @@
                 // with neither bit set is refused.
                 return VSConstants.E_INVALIDARG;
             }
+            // CEF_SILENT can accompany CEF_OPENFILE. Whenever it is set, no UI may be shown.
+            bool silent = (grfCreateDoc & VSConstants.CEF_SILENT) != 0;
 
             // Validate doc data existing
             if (punkDocDataExisting != IntPtr.Zero) {
@@ -164,7 +185,17 @@
             // One ModlrEditorPane is created per open document. Several model files can therefore
             // be open at the same time.
             var editor = new ModlrEditorPane(this.editorPackage, trs);
-            editor.LoadModlrFile(pszMkDocument);
+            try {
+                editor.LoadModlrFile(pszMkDocument);
+            } catch (Exception ex) {
+                if (ErrorHandler.IsCriticalException(ex)) {
+                    throw;
+                }
+                // The shell has not seen the pane yet, so nobody else will dispose it. This
+                // happens before reporting because the message box is modal.
+                DiscardPane(editor);
+                return ReportLoadFailure(pszMkDocument, ex, silent);
+            }
 
             // The same object is returned as both view and doc data. Each call adds a COM
             // reference, and the shell takes ownership of both references.
@@ -175,5 +206,54 @@
             return VSConstants.S_OK;
         }
         #endregion
+
+        #region Load failures
+        /// <summary>
+        /// Disposes a pane that was created but never handed to the shell.
+        /// </summary>
+        private static void DiscardPane(object pane) {
+            var disposable = pane as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load and returns the HRESULT for the caller of CreateEditorInstance.
+        /// </summary>
+        private int ReportLoadFailure(string documentPath, Exception failure, bool silent) {
+            // A message box would block a macro just as it would break a silent request.
+            if (silent || VsShellUtilities.IsInAutomationFunction(vsServiceProvider)) {
+                // This also sets the error info of the thread, where the caller finds the text.
+                return Marshal.GetHRForException(failure);
+            }
+
+            VsShellUtilities.ShowMessageBox(
+                vsServiceProvider,
+                DescribeLoadFailure(documentPath, failure),
+                LoadFailureTitle,
+                OLEMSGICON.OLEMSGICON_CRITICAL,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+            // The user knows about the failure now, this code keeps it from being shown twice.
+            return VSConstants.OLE_E_PROMPTSAVECANCELLED;
+        }
+
+        /// <summary>
+        /// Names the document and lists the causes, outermost first. A wrapper that only
+        /// repeats the message of its inner exception is listed once.
+        /// </summary>
+        private static string DescribeLoadFailure(string documentPath, Exception failure) {
+            string text = string.Format(CultureInfo.CurrentCulture, LoadFailureMessage, documentPath);
+            string previous = null;
+            for (Exception cause = failure; cause != null; cause = cause.InnerException) {
+                if (cause.Message != previous) {
+                    text += Environment.NewLine + Environment.NewLine + cause.Message;
+                }
+                previous = cause.Message;
+            }
+            return text;
+        }
+        #endregion
     }
 }
